The reload configuration command gives the same answer, "You are not connected to a netFORUM environment", for every failure. It says this when no query window is open, when a window is connected to a server with no database selected, and when the selected database is not a netFORUM database. Users cannot tell which of these applies or what to fix. Each failure should get its own message naming the server and database involved where they are known. A successful reload and the existing wording for the non-netFORUM case should stay as they are.

Today `Execute` gets the active query window's `SqlConnectionInfo` and runs a single compound test. The connection must be non-null, `DatabaseName` must be non-empty, and `IsNetForum()` must return true. When all three hold, it calls `_package.BeginCacheingNetForumConfiguration()` and returns. When any one fails, control falls through to one `VsShellUtilities.ShowMessageBox` call with the fixed text "You are not connected to a netFORUM environment" and an empty title. The comment above that call says so plainly: it is reached for any failed condition.

The message is only accurate in one of the three cases. If no query window is active, or the window has no connection, the user is told they are not connected to netFORUM. That points them at the wrong problem, because they may simply have the wrong kind of window in front. If the window is connected but no database is selected, the same text suggests the server is wrong when the fix is to pick a database. Only in the last case, a named database that `IsNetForum()` rejects, does the text fit. Even then it does not say which database and server were checked. A user with several connections open cannot confirm the command looked where they expected.

What I want is a way to know which condition failed and turn it into a message. I will split the compound condition into a small static method that takes the `SqlConnectionInfo` and returns either null, meaning the reload can go ahead, or the text to show. `Execute` then asks for that reason, starts the reload when it is null, and otherwise shows it. Keeping the decision in a method that takes the connection as a parameter, rather than reading the active window again, means it can be exercised directly without a query window. It also keeps `Execute` about as short as it is now.

I considered keeping the `if` in `Execute` and adding `else if` branches that each call `ShowMessageBox`. That would repeat the long `ShowMessageBox` argument list three times, with its icon, button and default-button enums and the empty title. Any later change to how these notices look would have to be made in three places. So I also pull the message box into a small private helper that takes only the text. It keeps the same owner, empty title, info icon, OK button and first default button the current call uses, so the dialog looks exactly as it does now. Because `ShowMessageBox` needs the UI thread, the helper calls `ThreadHelper.ThrowIfNotOnUIThread()` itself, matching what `Execute` already does. It is an instance method because it needs `_package` as the service provider.

The order of the checks matters and stays as it is: null first, then the database name, then `IsNetForum()`. The present short-circuit keeps `IsNetForum` from running on a null connection or one with no database. With early returns the same guarantee holds, because each earlier check returns before the next runs. I will say so in a comment next to the `IsNetForum()` call. That way nobody reorders the checks, since that extension probably inspects the database itself.

For the texts, I will put the three messages in private constants near the top of the class, next to `CommandId`, each with a short doc comment saying which case it covers and what its placeholders mean. The no-connection message needs no placeholder. The no-database message takes the server name from `sqlConnectionInfo.ServerName`, which `SqlConnectionInfo` inherits from the connection-info base class in the management library the file already imports. The non-netFORUM message keeps the exact existing sentence, "You are not connected to a netFORUM environment", as its first line so users who know that wording still see it. A blank line and a second sentence follow, naming the database and the server. The formatting goes through `string.Format` with `CultureInfo.CurrentCulture`, since these are user-facing strings. That needs a `using System.Globalization;` at the top of the file.

Two examples make the difference concrete. Suppose the active window is connected to server `SQL01` with no database selected, so `DatabaseName` is empty. Today the user sees "You are not connected to a netFORUM environment". Afterwards they see "The active query window is connected to server 'SQL01' but no database is selected. Select a netFORUM database and try again." Now suppose the window is on `SQL01` with database `master`, and `IsNetForum()` returns false. Today the text is the same generic sentence. Afterwards it is that sentence, a blank line, and then "Database 'master' on server 'SQL01' is not a netFORUM database."

The no-connection case is the third example. `GetActiveWindowConnectionInfo()` returns null, and the user is told there is no active query window with a connection and is asked to open one connected to a netFORUM database. The successful path is untouched. When the connection is a named netFORUM database the new method returns null, and `Execute` calls `BeginCacheingNetForumConfiguration()` and returns, exactly as before, with its modal progress dialog and no completion action.

There are some edge cases. `ServerName` might be empty for an odd connection. In that case the message shows empty quotes, which is still better than the current wording and does not throw. The database-name test stays `string.IsNullOrEmpty`, so a null and an empty name are treated the same as today. A whitespace-only name still passes to `IsNetForum()` as it does now. I am not changing what counts as valid, only what is said when it is not. If `IsNetForum()` throws, the exception propagates out of `Execute` just as it does today. Wrapping it would be a separate decision about error handling that this task does not ask for.

Nothing outside the class changes shape. `CommandId`, `CommandSet`, the public `MenuCommand` field, the `Instance` property and `InitializeAsync(AutoHotKeyPackage)` keep their signatures. The package's `await ReloadConfigurationCommand.InitializeAsync(this)` behaves as before. The new constants and both new methods are private, so no other code can come to depend on them by accident. I also need to reword two comments. One is the comment above the connection lookup, which says "the first test below covers that case" and will no longer be a test in `Execute`. The other is the comment above the message box, which will no longer say that every failure lands in the same place. The `Execute` summary should mention that it now explains why a reload is not possible.

A test of the static method should pin down its three failure results and its success result. A null connection should give the no-connection text. A connection with a server name and an empty database should give the no-database text with that server name. A connection to a database `IsNetForum()` rejects should give text that starts with the original sentence and names both database and server. A netFORUM database should give null. The test should also confirm that `IsNetForum()` is never reached for a null connection or an empty database name, because that ordering is what keeps the check safe.

With this in place the command does the same work on the same inputs. The only difference a user notices is that the notice now says which of the three conditions failed and, where it can, which server and database it looked at.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Threading.Tasks;
 using NetForumBuddy;
 using Microsoft.SqlServer.Management.Common;
@@ -17,6 +18,23 @@
         /// Command ID.
         /// </summary>
         public const int CommandId = 0x0100;
+
+        /// <summary>
+        /// Shown when no query window is active, or the active one has no connection.
+        /// </summary>
+        private const string NoConnectionMessage = "There is no active query window with a connection. Open a query window connected to a netFORUM database and try again.";
+
+        /// <summary>
+        /// Shown when the active query window is connected but no database is selected.
+        /// {0} is the server name.
+        /// </summary>
+        private const string NoDatabaseMessage = "The active query window is connected to server '{0}' but no database is selected. Select a netFORUM database and try again.";
+
+        /// <summary>
+        /// Shown when the selected database is not a netFORUM database. {0} is the database name,
+        /// {1} is the server name.
+        /// </summary>
+        private const string NotNetForumMessage = "You are not connected to a netFORUM environment\r\n\r\nDatabase '{0}' on server '{1}' is not a netFORUM database.";
 
         /// <summary>
         /// Command menu group (command set GUID).
@@ -89,7 +107,8 @@
         }
 
         /// <summary>
-        /// Reloads the cached configuration for the active query window's connection.
+        /// Reloads the cached configuration for the active query window's connection, or tells the
+        /// user why that is not possible.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
@@ -97,12 +116,11 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // Null when no query window is active or it has no connection; the first test below
-            // covers that case.
+            // Null when no query window is active or it has no connection; GetUnavailableReason
+            // reports that case along with the others.
             SqlConnectionInfo sqlConnectionInfo = QueryWindowContext.GetActiveWindowConnectionInfo();
-            // All three conditions are required: a connection, a named database, and a netFORUM
-            // database. Short-circuiting keeps IsNetForum from running on a null connection.
-            if (sqlConnectionInfo != null && !string.IsNullOrEmpty(sqlConnectionInfo.DatabaseName) && sqlConnectionInfo.IsNetForum())
+            string unavailableReason = GetUnavailableReason(sqlConnectionInfo);
+            if (unavailableReason == null)
             {
                 // Shows a modal progress dialog until the configuration has been fetched and
                 // saved; no completion action is passed.
@@ -110,9 +128,45 @@
                 return;
             }
 
-            // Reached for any failed condition, including no connection and an empty database
-            // name.
-            VsShellUtilities.ShowMessageBox(_package, "You are not connected to a netFORUM environment", "", OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            // Each failed condition has its own message so the user knows what to fix.
+            ShowInfo(unavailableReason);
+        }
+
+        /// <summary>
+        /// Works out why the configuration cannot be reloaded for the given connection.
+        /// </summary>
+        /// <param name="sqlConnectionInfo">Connection of the active query window, may be null.</param>
+        /// <returns>A message for the user, or null when the connection is a named netFORUM database.</returns>
+        private static string GetUnavailableReason(SqlConnectionInfo sqlConnectionInfo)
+        {
+            if (sqlConnectionInfo == null)
+            {
+                return NoConnectionMessage;
+            }
+
+            if (string.IsNullOrEmpty(sqlConnectionInfo.DatabaseName))
+            {
+                return string.Format(CultureInfo.CurrentCulture, NoDatabaseMessage, sqlConnectionInfo.ServerName);
+            }
+
+            // Checked last so IsNetForum only runs on a connection that names a database.
+            if (!sqlConnectionInfo.IsNetForum())
+            {
+                return string.Format(CultureInfo.CurrentCulture, NotNetForumMessage, sqlConnectionInfo.DatabaseName, sqlConnectionInfo.ServerName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an informational message box owned by the package.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private void ShowInfo(string message)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            VsShellUtilities.ShowMessageBox(_package, message, "", OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
